Two of the loan schedule tests are hard to read because a parameter steers the test instead of describing it. In the installment-type cases, the number in the rate position is inverted: 0 means a 12% loan and 12 means a zero rate. The overpayment test takes a mode and then checks different things depending on it, so its name does not say which promise broke. Each case should show the rate it really uses, and each overpayment mode's own outcome should be a separately named test. Every check made today must remain.

The installment-type theory passes an integer called noRate as its second argument, and the body turns it into a percentage: zero becomes 12m, anything else becomes 0m. The flag is negative, so the reader has to flip it, and the chosen values make that worse. The row that reads "EQUAL", 12, 12 looks like a 12% loan over 12 months, yet it is the zero-rate case. The two rows that carry 0 are the ones that really run at 12%. A comment beside the call exists only to explain this.

The overpayment theory has a related problem. Its mode argument is real input for the simulation, but the body also compares it with "REDUCE_TERM" to decide which assertion to run. That makes two tests under one name. In each branch the assertion pairs a real figure with the literal true, comparing (1066.19m, true) or (12, true) against a tuple whose other half is an inequality. The inequality is the interesting part, and it ends up as an anonymous boolean in a tuple position.

Both come from the same habit: a theory parameter used as a switch for the test body. A row of data should be something I can feed straight into the code under test or compare straight with its result. So I want the rate to be the rate, and I want the expectations that belong to one mode to live in a test about that mode.

For the rate, the shared loan helper already accepts a decimal rate with a default of 12m, so the theory can hand its value over with no translation. The first two rows carry 12 and the third carries 0. The parameter becomes a decimal, which needs nothing special in the attributes: the same rows already pass whole numbers such as 120 to decimal parameters. With the conditional gone, the comment that decodes it has no job left and goes too.

Taking the zero-rate row as an example, today it supplies 12, the comparison with zero fails, and the loan is created with 0m. Afterwards it supplies 0 and the loan is created with 0m. The DECREASING row supplies 0 today and gets 12m; afterwards it supplies 12 and gets 12m. The expected figures, 1000 with no interest for the former and 1120 with 120 interest for the latter, stay as they are. The doc comment, which speaks of a zero rate leaving 1000 a month, now matches what the row displays.

For the overpayment, I keep the theory for what holds in both modes: the 5000 shows up in the 15 March row, and total interest falls below the baseline. Those two assertions never depended on the branch, so running them once per mode is exactly what a theory is for. What leaves is the April lookup and the if/else. Two facts take over the outcomes specific to a mode, and their names say what is promised: the term is shortened while the installment is kept, or the installment is lowered while the term is kept.

With "REDUCE_TERM", the present code takes the first branch and demands a 1066.19 April installment together with fewer months than the baseline. The new fact asks for the same two things as an equality and a plain Assert.True. With "REDUCE_PAYMENT", the present code demands 12 months and an April installment below 1066.19, and the second fact asks for exactly those. That one needs no baseline simulation, because neither of its assertions refers to one.

I considered making the branch data as well, by giving each mode its expected month count and April installment. That would remove the if, but it would also pin an exact shortened term and an exact recalculated installment that the test does not state today. Those figures depend on how the service rounds, so I would be adding expectations I have only inferred. Splitting keeps the strength of each check where it is.

The split does mean that three tests need the same overpayment, dated 10 March 2027 and worth 5000. Repeating that literal invites them to drift apart, so I put it in one small helper next to the loan helper, taking only the mode. It returns a single item, and each call still wraps it in a collection expression, so the argument passed to SimulateAsync keeps its current form. The cost is two more app and loan setups, which I accept because the setup is short and each fact then stands on its own.

One thing to watch is that separate assertions stop at the first failure, whereas a tuple comparison prints both halves together. Here the second half only ever prints as True or False, so little is lost, and the name of the failing fact says more than the tuple did. The theory's name can stay, since it still covers the interest cut for both modes. Nothing outside the tests is affected, and no service behaviour is expected to change.

@@ -58,15 +58,14 @@
     /// + … + 10 = 780. A zero rate leaves 1000 a month with no interest.
     /// </summary>
     [Theory]
-    [InlineData("EQUAL", 0, 12, 1066.19, 120, 794.23)]
-    [InlineData("DECREASING", 0, 12, 1120, 120, 780)]
-    [InlineData("EQUAL", 12, 12, 1000, 0, 0)]
-    public async Task The_schedule_follows_the_installment_type(string installmentType, int noRate, int months, decimal firstInstallment, decimal firstInterest, decimal totalInterest)
-    {
-        await using var app = await TestApp.CreateAsync();
-        await app.SignInAsync();
-        // noRate acts as a flag: 0 keeps the 12% rate, any other value saves a 0% rate.
-        var (loans, loanId, _) = await LoanAsync(app, installmentType, rate: noRate == 0 ? 12m : 0m);
+    [InlineData("EQUAL", 12, 12, 1066.19, 120, 794.23)]
+    [InlineData("DECREASING", 12, 12, 1120, 120, 780)]
+    [InlineData("EQUAL", 0, 12, 1000, 0, 0)]
+    public async Task The_schedule_follows_the_installment_type(string installmentType, decimal rate, int months, decimal firstInstallment, decimal firstInterest, decimal totalInterest)
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var (loans, loanId, _) = await LoanAsync(app, installmentType, rate);
 
         var schedule = await loans.SimulateAsync(loanId, AsOf);
 
@@ -116,22 +115,42 @@
         var baseline = await loans.SimulateAsync(loanId, AsOf);
         // Same loan with a 5000 overpayment on 10 March 2027 in the given mode; it is expected in
         // the 15 March row.
-        var scenario = await loans.SimulateAsync(loanId, AsOf, "MONTHLY", [new LoanOverpaymentInput(new(2027, 3, 10), 5000m, mode)]);
+        var scenario = await loans.SimulateAsync(loanId, AsOf, "MONTHLY", [MarchOverpayment(mode)]);
 
         var march = scenario.Schedule.Single(row => row.DueDate == new DateOnly(2027, 3, 15));
-        var april = scenario.Schedule.Single(row => row.DueDate == new DateOnly(2027, 4, 15));
         Assert.Equal(5000m, march.Overpayment);
         Assert.True(scenario.TotalInterest < baseline.TotalInterest);
-        // Shortening the term keeps the 1066.19 installment and ends sooner; lowering the
-        // installment keeps all 12 months.
-        if (mode == "REDUCE_TERM")
-        {
-            Assert.Equal((1066.19m, true), (april.Installment, scenario.Months < baseline.Months));
-        }
-        else
-        {
-            Assert.Equal((12, true), (scenario.Months, april.Installment < 1066.19m));
-        }
+    }
+
+    [Fact]
+    public async Task An_overpayment_that_shortens_the_term_keeps_the_installment()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var (loans, loanId, _) = await LoanAsync(app, "EQUAL");
+
+        var baseline = await loans.SimulateAsync(loanId, AsOf);
+        var scenario = await loans.SimulateAsync(loanId, AsOf, "MONTHLY", [MarchOverpayment("REDUCE_TERM")]);
+
+        // April is the first installment after the overpayment.
+        var april = scenario.Schedule.Single(row => row.DueDate == new DateOnly(2027, 4, 15));
+        Assert.Equal(1066.19m, april.Installment);
+        Assert.True(scenario.Months < baseline.Months);
+    }
+
+    [Fact]
+    public async Task An_overpayment_that_lowers_the_installment_keeps_the_term()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var (loans, loanId, _) = await LoanAsync(app, "EQUAL");
+
+        var scenario = await loans.SimulateAsync(loanId, AsOf, "MONTHLY", [MarchOverpayment("REDUCE_PAYMENT")]);
+
+        // Without the overpayment every full installment is 1066.19.
+        var april = scenario.Schedule.Single(row => row.DueDate == new DateOnly(2027, 4, 15));
+        Assert.Equal(12, scenario.Months);
+        Assert.True(april.Installment < 1066.19m);
     }
 
     [Theory]
@@ -156,6 +175,9 @@
 
         Assert.Equal(field, error.Field);
     }
+
+    /// <summary>A 5000 overpayment on 10 March 2027, shortly before the 15 March installment, in the given mode.</summary>
+    private static LoanOverpaymentInput MarchOverpayment(string mode) => new(new(2027, 3, 10), 5000m, mode);
 
     /// <summary>Kredyt 12 000 zł na 12 rat od 15.01.2027, oprocentowanie od 01.12.2026, z kategoriami rat i nadpłat.</summary>
     private static async Task<(ILoanService Loans, long LoanId, int Bank)> LoanAsync(TestApp app, string installmentType, decimal rate = 12m, bool prepayCategories = true)
